A model reading a query, aggregate or open-view result sees truncation and warnings before the JSON, but results from the schema, profile card and lookup value tools come back as bare JSON. If a lookup list is cut short, the marker sits somewhere inside the payload and is easily missed, so a partial list can pass for a complete one. When these three tools return truncation or warnings, their text should lead with them, in the same form the data tools use. Text for whoami and the data tools, and any result without those fields, should stay as it is.

Every tool method funnels into a private `PostAsync` with a boolean, `highlightResponseMetadata`. `QueryAsync`, `AggregateAsync` and `OpenViewAsync` pass true. `WhoAmIAsync`, `DescribeSchemaAsync`, `DescribeProfileCardAsync` and `GetLookupValuesAsync` pass false. `CreateResult` only builds the leading text when that boolean is true and the payload is a JSON object, so for the other four tools the fields are never looked at.

That is reasonable for most of what the preface holds. `metrics`, `bucketCounts` and `resolved` sound like the vocabulary of a data request, and a schema description has little use for them. `truncated` and `warnings` are different in kind: they say whether the answer can be taken at face value, and that question applies to a list of lookup values as much as to a set of rows. The boolean cannot express this difference, because it offers the whole preface or nothing.

Take a lookup response of `{"response":{"values":["a"],"truncated":true}}`. Under the present lines `GetLookupValuesAsync` passes false, the preface branch is skipped, and the text is just the JSON. The marker comes after the values, so a reader working through a long list meets it last, if at all. With the new lines the text opens with `truncated: true`, then the `response:` label, then that same JSON.

The smallest move would be to flip false to true for the three tools. That gives them the right two fields, but it also promises `metrics`, `bucketCounts` and `resolved` for tools where I have no reason to want them. If a schema payload happened to carry a property called `metrics`, describing metrics that can be queried, the whole of it would be copied raw onto one line ahead of the JSON. I don't know that such a property exists, but the names are generic enough that I would rather not depend on its absence.

Another option is to keep the boolean and let it govern only the three data fields, with truncation and warnings always shown. That is compact, but it pulls `WhoAmIAsync` in too, and the boolean would then mean something its name no longer says. An identity reply has no list to cut short, so I prefer to leave it alone and have each tool state what it wants.

So I replace the boolean with the fields themselves. A small private record, `PrefaceField`, holds a property name and whether its value is printed indented. Two static arrays use it: `CompletenessFields` with `truncated` and `warnings`, and `DataResultFields` with all five names. The three describe and lookup tools pass the first, the three data tools pass the second, and whoami passes an empty array.

With the choice expressed as data, the five separate `TryGetProperty` checks collapse into one loop. This is more than tidying. Keeping the checks would mean guarding three of them with an extra condition, and the order and layout of the preface would stay spread across the branches. In the loop, the array order is the output order, and the `Indented` flag is the only formatting decision.

The data tools must produce exactly the text they do now, so I checked the two shapes against the present branches. Today `truncated`, `metrics` and `bucketCounts` are written as the name, a colon and a space, then the raw value on the same line. `resolved` and `warnings` are written as the name and a colon, then the indented value starting on the next line. The loop composes the same strings from `field.Name`, and `DataResultFields` lists the names in the order the checks run today: truncated, metrics, bucketCounts, resolved, warnings.

As a concrete case, a query response of `{"truncated":false,"warnings":["w"]}` gives `truncated: false`, then `warnings:`, then the indented one-element array, under the present lines. Under the new ones the loop emits the first line from the compact branch, finds no `metrics`, `bucketCounts` or `resolved`, and emits the other part from the indented branch. The text is the same.

Presence remains the only test for a field. A lookup reply that says `"truncated":false` therefore gets a `truncated: false` line, and an empty `warnings` array is printed as an empty array. I considered hiding those for the newly covered tools, but then the same payload would read differently depending on the tool, and an explicit false is useful to a model deciding whether to ask again. A reply with neither field leaves the builder empty, and the existing check on `prefix.Length` keeps its plain text.

The lookup of where fields live is also untouched: they come from the inner `response` object when there is one and otherwise from the top level. The three newly covered tools inherit that rule, which suits the example above. I can't tell from this code which of them really send these fields, so that still has to be checked against the service. If one never does, its text simply never changes.

The condition ahead of the branch becomes a check that the array is not empty, together with the same object test on the payload. An empty array would yield an empty builder anyway, but the length check makes it plain that whoami opts out. Error statuses are handled before any of this, since `CreateResult` returns through `SeltavanMcpErrorMapper` first, so a failed lookup call gains no preface.

Nothing outside the class has to move. The tool catalog binds the seven internal methods by name as delegates, and their parameters and return types stay the same; only private signatures change. The comment at the top says that only Query, Aggregate and OpenView get a preface, which would become false, so it has to describe both groups and the whoami exception. The comment about short and indented values names `resolved` and `warnings` directly, and it should speak of the flag instead.

Tests should pin the new behaviour for each of the three tools: a nested `truncated` of true leads the text, and warnings appear indented under their label. One case should send `metrics` to the schema tool and expect no `metrics:` line, since that separates this from flipping the boolean. A whoami reply containing `warnings` should remain bare JSON. Finally, a query reply carrying all five fields should be compared as a whole string, because the order and line layout are what the loop could most easily disturb.

@@ -3,7 +3,9 @@
  * action, and turning the response into an MCP result. Query and Aggregate nest the arguments
  * under a "query" or "aggregate" key; the other tools send them at the top level. Non-success
  * statuses go through SeltavanMcpErrorMapper. For Query, Aggregate and OpenView, a successful
- * object response gets a short text preface of key fields ahead of the full JSON.
+ * object response gets a short text preface of key fields ahead of the full JSON. For
+ * DescribeSchema, DescribeProfileCard and GetLookupValues the preface is limited to truncation
+ * and warnings. WhoAmI responses never get one.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,25 +16,49 @@
 
 sealed class SeltavanMcpToolExecutor(SeltavanLlmApiClient client)
 {
+    /// <summary>
+    /// A response field that is repeated ahead of the full JSON. Indented fields are printed on
+    /// their own lines below the name, the others compactly next to it.
+    /// </summary>
+    sealed record PrefaceField(string Name, bool Indented);
+
+    // Tells the reader whether a descriptive result can be taken as complete. Used for tools
+    // whose responses may have their own, unrelated use for names such as "metrics".
+    static readonly PrefaceField[] CompletenessFields =
+    [
+        new("truncated", Indented: false),
+        new("warnings", Indented: true)
+    ];
+
+    // The preface follows the order of this list.
+    static readonly PrefaceField[] DataResultFields =
+    [
+        new("truncated", Indented: false),
+        new("metrics", Indented: false),
+        new("bucketCounts", Indented: false),
+        new("resolved", Indented: true),
+        new("warnings", Indented: true)
+    ];
+
     internal Task<CallToolResult> WhoAmIAsync(
         IReadOnlyDictionary<string, JsonElement> arguments,
         CancellationToken cancellationToken) =>
-        PostAsync("WhoAmI", ToJsonObject(arguments), false, cancellationToken);
+        PostAsync("WhoAmI", ToJsonObject(arguments), [], cancellationToken);
 
     internal Task<CallToolResult> DescribeSchemaAsync(
         IReadOnlyDictionary<string, JsonElement> arguments,
         CancellationToken cancellationToken) =>
-        PostAsync("DescribeSchema", ToJsonObject(arguments), false, cancellationToken);
+        PostAsync("DescribeSchema", ToJsonObject(arguments), CompletenessFields, cancellationToken);
 
     internal Task<CallToolResult> DescribeProfileCardAsync(
         IReadOnlyDictionary<string, JsonElement> arguments,
         CancellationToken cancellationToken) =>
-        PostAsync("DescribeProfileCard", ToJsonObject(arguments), false, cancellationToken);
+        PostAsync("DescribeProfileCard", ToJsonObject(arguments), CompletenessFields, cancellationToken);
 
     internal Task<CallToolResult> GetLookupValuesAsync(
         IReadOnlyDictionary<string, JsonElement> arguments,
         CancellationToken cancellationToken) =>
-        PostAsync("GetLookupValues", ToJsonObject(arguments), false, cancellationToken);
+        PostAsync("GetLookupValues", ToJsonObject(arguments), CompletenessFields, cancellationToken);
 
     internal Task<CallToolResult> QueryAsync(
         IReadOnlyDictionary<string, JsonElement> arguments,
@@ -43,7 +69,7 @@
         {
             ["query"] = ToJsonObject(arguments)
         };
-        return PostAsync("Query", body, true, cancellationToken);
+        return PostAsync("Query", body, DataResultFields, cancellationToken);
     }
 
     internal Task<CallToolResult> AggregateAsync(
@@ -54,13 +80,13 @@
         {
             ["aggregate"] = ToJsonObject(arguments)
         };
-        return PostAsync("Aggregate", body, true, cancellationToken);
+        return PostAsync("Aggregate", body, DataResultFields, cancellationToken);
     }
 
     internal Task<CallToolResult> OpenViewAsync(
         IReadOnlyDictionary<string, JsonElement> arguments,
         CancellationToken cancellationToken) =>
-        PostAsync("OpenView", ToJsonObject(arguments), true, cancellationToken);
+        PostAsync("OpenView", ToJsonObject(arguments), DataResultFields, cancellationToken);
 
     /// <summary>
     /// Exceptions thrown by client.PostAsync are not caught here. Only a returned non-success
@@ -69,14 +95,14 @@
     async Task<CallToolResult> PostAsync(
         string action,
         JsonObject body,
-        bool highlightResponseMetadata,
+        PrefaceField[] prefaceFields,
         CancellationToken cancellationToken)
     {
         var response = await client.PostAsync(action, body, cancellationToken);
-        return CreateResult(response, highlightResponseMetadata);
+        return CreateResult(response, prefaceFields);
     }
 
-    static CallToolResult CreateResult(SeltavanLlmApiResponse response, bool highlightResponseMetadata)
+    static CallToolResult CreateResult(SeltavanLlmApiResponse response, PrefaceField[] prefaceFields)
     {
         if (!response.IsSuccessStatusCode)
             return SeltavanMcpErrorMapper.CreateToolError(response);
@@ -87,7 +113,7 @@
             ? JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true })
             : response.Body;
 
-        if (highlightResponseMetadata && response.Payload is { ValueKind: JsonValueKind.Object } root)
+        if (prefaceFields.Length > 0 && response.Payload is { ValueKind: JsonValueKind.Object } root)
         {
             // Fields are read from the inner "response" object when there is one, otherwise from
             // the top level. For example, {"response":{"truncated":true}} gives the line
@@ -97,20 +123,18 @@
                 ? inner
                 : root;
             var prefix = new StringBuilder();
-            // Short values are written compactly on one line each, while resolved and warnings are
-            // printed indented on their own lines.
-            if (data.TryGetProperty("truncated", out var truncated))
-                prefix.Append("truncated: ").AppendLine(truncated.GetRawText());
-            if (data.TryGetProperty("metrics", out var metrics))
-                prefix.Append("metrics: ").AppendLine(metrics.GetRawText());
-            if (data.TryGetProperty("bucketCounts", out var buckets))
-                prefix.Append("bucketCounts: ").AppendLine(buckets.GetRawText());
-            if (data.TryGetProperty("resolved", out var resolved))
-                prefix.AppendLine("resolved:")
-                    .AppendLine(JsonSerializer.Serialize(resolved, new JsonSerializerOptions { WriteIndented = true }));
-            if (data.TryGetProperty("warnings", out var warnings))
-                prefix.AppendLine("warnings:")
-                    .AppendLine(JsonSerializer.Serialize(warnings, new JsonSerializerOptions { WriteIndented = true }));
+            // Short values are written compactly on one line each, while fields marked as indented
+            // are printed on their own lines. Fields the response does not have are left out.
+            foreach (var field in prefaceFields)
+            {
+                if (!data.TryGetProperty(field.Name, out var value))
+                    continue;
+                if (field.Indented)
+                    prefix.Append(field.Name).AppendLine(":")
+                        .AppendLine(JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
+                else
+                    prefix.Append(field.Name).Append(": ").AppendLine(value.GetRawText());
+            }
             // The "response:" label and the full JSON are added only when at least one field was
             // found, so a response with none of them keeps its plain text.
             if (prefix.Length > 0)
